The validator tests only feed in broken options and check which messages come back. Nothing checks that a correct configuration passes cleanly. A rule that starts rejecting good setups, such as a path app with one default culture or an app without a path, would go unnoticed. Add coverage showing that well-formed options produce no validation messages, and keep the file's summary accurate.

The validator test builds options that are wrong on purpose and pins down the exact list of messages and their order. Each listed message describes a broken input: a default route that no app matches, a route or path that does not start with a slash, a culture path with no cultures, a wrong number of default cultures, or an unknown culture name. That proves each rule fires. It does not prove that each rule stays quiet when its condition is met. If a check were tightened by mistake, say a default-route match that no longer accepts an exact route, the failing-case test would still pass and valid hosts would be refused at startup.

What I want is a second fact that builds options which satisfy every rule and asserts that `AppHostOptionsValidator.ValidateOptions` returns nothing. The configuration mirrors the failing one with each problem fixed. `DefaultRoute` is "/a" and there is an app with route "/a". Its path "/a/{culture}/index.html" begins with a slash. It has two known cultures, en-US and de-DE, and exactly one of them, en-US, is the default, built through the existing `Culture` helper. An app with route "/c" and no path is added next to it. The failing case suggests that an app without a path adds no message, so it should not spoil an otherwise clean set. A second, minimal configuration has a single pathless app as the default route target. It checks that the default-route match works without any culture machinery involved.

I use `Assert.Empty` rather than comparing against an empty array. When it fails, it prints the messages that were actually produced, which points straight at the rule that misfired. I keep the root argument as ".", the same as the failing test, so both facts run the validator under the same conditions. I avoid a path without "{culture}" and without cultures. What the validator says about that combination is not pinned down anywhere I can rely on, and guessing would make the test brittle.

For example, options with `DefaultRoute` "/c" and one `HostedApp` with `Route` "/c" have no assertion today. Under the new fact they must give an empty sequence. The path app with cultures en-US (default) and de-DE must likewise add nothing. A single extra default would instead bring back a "has 2 default cultures defined" message, as the failing test shows for /b.

The header comment lists what the tests pin down. It says they cover exact validation messages and their order, but not that clean input gives none. I extend that sentence so the summary stays true. No production code changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Unit tests that call the validator and EvaluationService in process, without starting a host.
  * The service is built over a Snapshot that returns one default AppHostOptions for every name, so
  * path checks use the default root. The tests pin down exact validation messages and their order,
- * the path and extension checks, the culture-independent writing of JSON literals and how
- * ClientConfigValue trees choose between arrays and objects.
+ * that well-formed options give no messages at all, the path and extension checks, the
+ * culture-independent writing of JSON literals and how ClientConfigValue trees choose between
+ * arrays and objects.
  */
 using System.Globalization;
 using System.Linq;
@@ -65,6 +66,27 @@
         }
 
         [Fact]
+        public void ValidatorAcceptsWellFormedOptions()
+        {
+            // Every rule is satisfied: routes and paths start with a slash, the culture path has
+            // known cultures, and exactly one of them is the default. The app without a Path
+            // needs no cultures and adds no message.
+            var options = new AppHostOptions { DefaultRoute = "/a" };
+            options.Apps.Add(new HostedApp
+            {
+                Route = "/a", Path = "/a/{culture}/index.html",
+                SupportedCultures = new[] { Culture("en-US", true), Culture("de-DE") }
+            });
+            options.Apps.Add(new HostedApp { Route = "/c" });
+            Assert.Empty(AppHostOptionsValidator.ValidateOptions(options, "."));
+
+            // A single app without a Path can be the default route target on its own.
+            var single = new AppHostOptions { DefaultRoute = "/c" };
+            single.Apps.Add(new HostedApp { Route = "/c" });
+            Assert.Empty(AppHostOptionsValidator.ValidateOptions(single, "."));
+        }
+
+        [Fact]
         public void PathInformationRefusesPathsOutsideTheRootAndUnlistedExtensions()
         {
             // A path escaping the root with ".." and an unlisted extension both give (null, null).
